When a sheet's Excel print settings come back from the analyze service, the PrintFitToPageType property does not reflect them. A sheet whose scaling fields describe one page wide still reads as the enum's zero value, so anyone showing or reusing the analysed setting gets the wrong fit type. After deserialization the property should report the fit type that the received scaling fields describe, and the received values themselves must stay as they arrived. Settings that match none of the four known types should read as they do today, and assigning the property should write the same fields as now.

PrintFitToPageType is a convenience view over the serialized scaling fields, but it only works in one direction. Assigning it stores the private field printFitToPageType and calls UpdateExcelPrinterSetting, which writes ScalingMode, ScalingPageX, ScalingPageY and sometimes ScalingRanges. The getter returns the private field and never looks at the scaling fields. That field carries no DataMember attribute, so nothing fills it when an object is built from JSON.

The consequence is easy to miss, because nothing fails. After deserialization the scaling fields hold what arrived while the property holds the zero value of the enum, whatever that member is. This matters because the analyze path is exactly where such objects come from: Analyze in ServerConverter returns a list of ExcelPrinterSetting, and AnalyzeResult exposes one as ExcelInfoList. Any code that reads the fit type from those sheets is probably being told the same thing for every sheet.

Take a sheet that arrives with ScalingMode 1, ScalingPageX 1, ScalingPageY 32567 and ScalingRanges 85. Those are the values the FitToWidth case writes, apart from the rate, which that case leaves alone. Under the present code the property still reads as the zero value. Once the type is restored on arrival it reads FitToWidth, and ScalingRanges is still 85.

There are two places where the restoring could happen. One is the getter, working the type out from the scaling fields on each read. It would need no serializer hook, but it changes behaviour for objects that never went through deserialization. Today, if someone assigns FitToSheet and then a value that has no case in the switch, the getter returns that second value while the fields keep the FitToSheet numbers. A computing getter would answer FitToSheet instead. I don't want to disturb what the setter promises, so I leave the getter alone.

The other place is an OnDeserialized callback, which is what I choose. It runs once, after the members are filled, and touches only the private field. The attribute and StreamingContext both live in System.Runtime.Serialization, which is already imported. The data contract serializers honour it, and so does Json.NET. System.Text.Json does not, so the one thing still to check is which serializer reads the analyze response; the DataContract attributes suggest it is one of the first group.

The callback must assign the field and not the property. Going through the setter would run UpdateExcelPrinterSetting and write the preset over what was received. For FitToSheet that would force ScalingRanges to 0 even if the response carried something else or nothing at all. Reading a message should not alter it, particularly if the same object is later sent back as a print request.

Recognising a type needs the same numbers that writing it uses. I could add a second chain of conditions beside the switch, but then the knowledge of what FitToHeight means would sit in two places, and a change to one would quietly break the round trip. So I turn the switch into a small table keyed by PrintFitToPageType, where each entry holds the mode, the page grid and an optional rate. UpdateExcelPrinterSetting looks its entry up, and the callback searches the same table. The constant 32567 moves next to the table, since it is no longer private to one method.

Writing has to stay exactly as it is. FitToNomal writes mode 0, a grid of 1 by 1 and rate 100. FitToSheet writes mode 1, 1 by 1 and rate 0. FitToWidth writes mode 1 with 1 by 32567, and FitToHeight the reverse, and neither of these touches ScalingRanges. I model that last point as a null rate in the entry, with the write skipped when it is null. A type with no entry returns early, which matches the switch having no default case. The order of the assignments differs slightly, but these are plain settable values, so the final state is the same.

For matching, comparing every field that a preset writes would be the literal choice, but it is too strict. In mode 1 the rate appears to be irrelevant, because FitToWidth and FitToHeight both leave whatever was there. If I demanded rate 0 for FitToSheet, a sheet that arrives with mode 1, a 1 by 1 grid and no rate would go unrecognised although it plainly means one page. So in mode 1 I compare the grid and ignore the rate.

Mode 0 is the mirror image: the rate decides and the grid plays no part. A sheet with mode 0 and rate 100 is FitToNomal even if the page counts are missing. A sheet with mode 0 and rate 80 is not, because assigning FitToNomal writes 100, and calling the two equal would claim something the numbers contradict. I name the two modes with constants and say what 0 and 1 stand for in the ScalingMode summary, since the matching rule now depends on that meaning.

Some combinations have no name in the enum, such as mode 1 with 2 pages by 3, or the 80 percent sheet above. For these the callback leaves the private field as it is, so a freshly deserialized object reads the zero value just as it does now. That answer is imprecise, but making the property nullable or inventing another enum member would reach every caller, and the raw scaling fields remain available to anyone who needs the details. Null fields behave sensibly too: a null ScalingMode equals neither 0 nor 1, so a response with no scaling information matches nothing.

The four entries cannot overlap under this rule. Only FitToNomal uses mode 0, and the three mode 1 entries have different grids, so the search order in the dictionary doesn't matter. One limit remains: an unbounded axis is recognised only as 32567, the number this class writes. If the service reports it some other way, that sheet falls back to today's answer, which is worth confirming against a real response but is not something to guess at here.

A few comments have to follow. The one in the setter says UpdateExcelPrinterSetting switches on the field, which stops being true once the method looks up a table, although storing the field first is still required. The private field deserves a remark explaining why it is not serialized and who fills it, and the overview at the top should mention that the mapping now runs both ways. Callers notice only one thing: the fit type of a deserialized setting can now differ from the zero value.

Tests should pin both directions. For each of the four types, assigning the property, serializing and deserializing should give the same type back, and the written fields should equal the numbers listed above. For received data, I would check the 85 percent FitToWidth sheet, a one page sheet with a null rate that must read FitToSheet and keep the null, and the 2 by 3 and 80 percent sheets, which must keep the zero value. It is also worth a check that assigning FitToWidth over a rate of 85 still leaves 85, because the optional rate is the easiest part of the table to get wrong.

@@ -4,7 +4,8 @@
  * conversion engine. ExcelPrinterSetting puts typed wrappers over raw serialized members: paper
  * size is stored as an enum name string and orientation as a nullable int. Choosing a
  * PrintFitToPageType rewrites the serialized scaling fields, so the serialized object carries the
- * fit behavior. A fixed table maps descriptor MediaSize values onto PaperSizeEnum.
+ * fit behavior, and deserializing those fields brings the matching PrintFitToPageType back. A
+ * fixed table maps descriptor MediaSize values onto PaperSizeEnum.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -80,7 +81,7 @@
         public string SheetName { get; set; }
 
         /// <summary>
-        /// スケール方式
+        /// スケール方式（0：拡大率指定、1：枚数押し込み）
         /// </summary>
         [DataMember()]
         public int? ScalingMode { get; set; }
@@ -123,13 +124,16 @@
         /// <summary>
         /// 拡大縮小印刷の方法
         /// </summary>
+        /// <remarks>
+        /// デシリアライズ時は、受信したスケール設定に対応する値が復元される
+        /// </remarks>
         public PrintFitToPageType PrintFitToPageType
         {
             get => printFitToPageType;
             set
             {
                 // The field must be stored before UpdateExcelPrinterSetting is called, because
-                // that method switches on the field and not on the incoming value.
+                // that method looks up the preset of the field and not of the incoming value.
                 printFitToPageType = value;
                 UpdateExcelPrinterSetting();
             }
@@ -149,6 +153,9 @@
         /// <summary>
         /// 拡大縮小印刷の方法
         /// </summary>
+        /// <remarks>
+        /// シリアライズ対象外。デシリアライズ後にRestorePrintFitToPageTypeで設定する
+        /// </remarks>
         PrintFitToPageType printFitToPageType;
 
         /// <summary>
@@ -173,50 +180,81 @@
         /// </summary>
         void UpdateExcelPrinterSetting()
         {
-            // Translates printFitToPageType into the serialized scaling fields. It runs from the
-            // PrintFitToPageType setter, so the scaling fields follow that property whenever it is
-            // assigned.
-            const int printNumNoFit = 32567;
-        
-            switch( printFitToPageType )
-            {
-                // Each case writes ScalingMode and the page grid. FitToNomal and FitToSheet also
-                // reset ScalingRanges, to 100 and 0. FitToWidth and FitToHeight leave whatever
-                // ScalingRanges held before.
-                case PrintFitToPageType.FitToNomal:
-                    ScalingMode = 0;
-                    ScalingPageX = 1;
-                    ScalingPageY = 1;
-                    ScalingRanges = 100;
-                    break;
-                
-                case PrintFitToPageType.FitToSheet:
-                    ScalingMode = 1;
-                    ScalingRanges = 0;
-                    ScalingPageX = 1;
-                    ScalingPageY = 1;
-                    break;
-                
-                case PrintFitToPageType.FitToWidth:
-                    ScalingMode = 1;
-                    ScalingPageX = 1;
-                    // For FitToWidth the page grid is X=1 by Y=printNumNoFit, and FitToHeight
-                    // swaps the two. The fitted axis is held to one page and the other axis
-                    // receives the constant. An enum value with no case leaves every field
-                    // untouched.
-                    ScalingPageY = printNumNoFit;
-                    break;
-                
-                case PrintFitToPageType.FitToHeight:
-                    ScalingMode = 1;
-                    ScalingPageX = printNumNoFit;
-                    ScalingPageY = 1;
-                    break;
+            // Runs from the PrintFitToPageType setter, so the scaling fields follow that property
+            // whenever it is assigned. An enum value with no preset leaves every field untouched.
+            if( !scalingPresetDictionary.TryGetValue( printFitToPageType, out var preset ) )
+            {
+                return;
+            }
+            ScalingMode = preset.Mode;
+            ScalingPageX = preset.PageX;
+            ScalingPageY = preset.PageY;
+            if( preset.Ranges.HasValue )
+            {
+                ScalingRanges = preset.Ranges;
+            }
+        }
+
+        /// <summary>
+        /// 受信したスケール設定から、対応する拡大縮小印刷の方法を復元する
+        /// </summary>
+        [OnDeserialized()]
+        void RestorePrintFitToPageType( StreamingContext context )
+        {
+            // Assigns the field and not the property, because the setter would overwrite the
+            // received scaling fields. Without a matching preset the field stays as it is.
+            foreach( var pair in scalingPresetDictionary )
+            {
+                if( pair.Value.Matches( this ) )
+                {
+                    printFitToPageType = pair.Key;
+                    return;
+                }
             }
         }
         #endregion Private Members
 
         #region Static Members
+        const int scalingModeRate = 0;
+        const int scalingModePages = 1;
+        const int printNumNoFit = 32567;
+
+        /// <summary>
+        /// Scaling fields of each PrintFitToPageType, used both to write and to recognize them. The
+        /// fitted axis is held to one page and a free axis receives printNumNoFit.
+        /// </summary>
+        static readonly Dictionary<PrintFitToPageType, ScalingPreset> scalingPresetDictionary = new Dictionary<PrintFitToPageType, ScalingPreset>
+        {
+            { PrintFitToPageType.FitToNomal, new ScalingPreset { Mode = scalingModeRate, PageX = 1, PageY = 1, Ranges = 100 } },
+            { PrintFitToPageType.FitToSheet, new ScalingPreset { Mode = scalingModePages, PageX = 1, PageY = 1, Ranges = 0 } },
+            { PrintFitToPageType.FitToWidth, new ScalingPreset { Mode = scalingModePages, PageX = 1, PageY = printNumNoFit } },
+            { PrintFitToPageType.FitToHeight, new ScalingPreset { Mode = scalingModePages, PageX = printNumNoFit, PageY = 1 } },
+        };
+
+        /// <summary>
+        /// 拡大縮小印刷の方法に対応するスケール設定の組
+        /// </summary>
+        class ScalingPreset
+        {
+            public int Mode { get; set; }
+            public int PageX { get; set; }
+            public int PageY { get; set; }
+            /// <summary> 拡大率　nullのときはScalingRangesを変更しない </summary>
+            public int? Ranges { get; set; }
+
+            public bool Matches( ExcelPrinterSetting setting )
+            {
+                // Compares only what the mode uses: the rate in rate mode, otherwise the page grid.
+                if( setting.ScalingMode != Mode )
+                {
+                    return false;
+                }
+                return Mode == scalingModeRate
+                    ? setting.ScalingRanges == Ranges
+                    : setting.ScalingPageX == PageX && setting.ScalingPageY == PageY;
+            }
+        }
+
         /// <summary>
         /// Lookup table for ConvertablePaperSizeEnumFromMediaSize. MediaSize.Custom maps to
         /// xlPaperUser, and any MediaSize not listed has no entry.
